When a dialogue names a character that is not in the scene, the game locks up. It also locks up when a dialogue has more placeholder speakers than there are characters, or when a speaker's character is gone by the time its line comes. In each case the dialogue throws after the borders are shown. It never reaches its own cleanup, so the game stays in dialogue mode with the borders up.

A dialogue should always run to its end. A speaker that cannot get a character of its own should borrow one. Only when nobody is left in the scene should the remaining lines be dropped, and the dialogue must still close normally. Existing speaker-matching results must stay as they are.

`PlayDialogue` sets `currentDialogue`, shows the borders and builds a speaker-to-character map with `MapCharactersForDialogue`. It then reads `mappedCharacters[(int)dialogue.sentences[a].characterIndex]` for every sentence. The comment above that read already admits the weakness: a speaker with no bound character throws `KeyNotFoundException`.

The mapping leaves a speaker out in two situations. A named speaker stays out when no free character has a matching `selectedName`. A negative placeholder runs into an empty `choosableCharacterSpawn` list once every character is taken. In that second case `Random.Range(0, 0)` returns 0 and `choosableCharacterSpawn[0]` throws an out-of-range exception inside the mapping itself. A third failure sits in the loop. If a mapped character is destroyed between the mapping and its sentence, `character.transform` is touched on a dead object in `MakeCharacterTalk`.

Every one of these failures happens after `GameBorders.ShowBorders()`, so `HideBorders`, the final `FocusCameraOn(Vector2.zero)` and `Destroy(gameObject)` never run. `OnDestroy` is what clears `currentDialogue`, and `CTools.onDialogue` is defined as `currentDialogue != null`. So the game keeps believing it is in a dialogue. The camera code keeps checking `onDialogue` for the focus branch. The mode code runs the dialogue as a nested `yield return manager.PlayDialogue(...)`, so the exception probably ends the caller's coroutine too.

First example: the dialogue has speakers LadyMetal, -1 and -2, and the scene holds only LadyMetal and MichaelStoner. The named pass binds LadyMetal. The first placeholder pass binds -1 to MichaelStoner. Then -2 meets an empty pool and the mapping throws before a single line is shown. After the change, the mapping leaves -2 out instead of throwing. The new fill-in step then finds no free character and binds -2 to a random one of the two living characters. The dialogue plays all three speakers, with two of them sharing a face.

Second example: a dialogue whose only speaker is MichaelStoner, in a scene with LadyMetal and ThrashAustin. Today the map comes back empty and the first sentence throws `KeyNotFoundException`. After the change, MichaelStoner is bound to a random free character and the lines are spoken.

I want the existing contract of `MapCharactersForDialogue` to stay intact. Its results are asserted directly for specific dialogues. Its documented rule is that named speakers take matching characters first and placeholders take distinct random ones, and that is what keeps speakers visually distinct. So I leave both passes as they are. The only change there is that the placeholder pass skips a placeholder when the pool is empty instead of indexing it. For any dialogue that maps today without throwing, the result is identical. Its doc comment gains a sentence stating which speakers it can leave out.

The fill-in lives in a new public `MapAllSpeakersForDialogue`. It calls the old mapping and then walks the sentences in order, binding each speaker still missing. `PlayDialogue` switches to it. Keeping it public lets a test exercise the full binding without running the coroutine.

I could have put the fallback inside the second pass of `MapCharactersForDialogue`. That would silently change what the existing method returns for dialogues with unmatched names.

Another option was to skip unbound sentences. That quietly loses story text, which is worse than showing it with a borrowed face.

Choosing a stand-in goes through `ResolveSpeaker` and a private `PickStandInCharacter`, in this order:
- a free character whose `selectedName` matches a named speaker;
- otherwise a random free character;
- only when every living character already speaks for someone else, a random one of those.

A character counts as free when no speaker in the map is bound to it. Name matching cannot succeed at mapping time, because the named pass would already have taken such a character. It matters for rebinding, for example when a second instance with the same name is still around after the first is destroyed. `selectedName` is compared as `(int)selectedName == speaker`, because the map is keyed by int and the original comparison sits between `selectedName` and the sentence's `characterIndex`.

Characters that disappear mid-dialogue are handled at sentence time. `ResolveSpeaker` first looks up the bound character and treats a destroyed one as missing. Unity's overloaded `==` makes a destroyed object compare equal to null. In that case it picks a stand-in and rebinds the speaker. Entries in `CharacterInterface.characters` that compare equal to null are skipped when candidates are collected. The list is probably cleaned up when characters are destroyed, but the check costs nothing.

If no living character remains, `ResolveSpeaker` returns null and the loop breaks. Execution then falls through to the normal ending: borders hidden, focus reset, component destroyed. This also covers a scene with no characters at all, without a special early exit. In that case the mapping returns an empty map, because the named pass finds nothing and the placeholder pass now skips. The first sentence then resolves to null.

`MakeCharacterTalk` only reads the character before its first yield. Once the loop hands it a live character, the camera focus and the face lookup work on a living object.

The comment above the loop is now false, so it is rewritten to describe the rebinding and the null case. The header comment gains a short paragraph explaining that speakers borrow characters and that the dialogue always closes normally. The doc comments of the new methods state their return guarantees: with at least one character every speaker is in the result, and null means nobody is left.

Some things to pin in tests. `MapCharactersForDialogue` must return the same bindings as before for the existing dialogues. It must no longer throw when placeholders outnumber characters; the extra placeholders are simply absent. `MapAllSpeakersForDialogue` must contain every speaker of the dialogue whenever at least one character exists. Two speakers must share a character only when the scene has fewer characters than speakers. With an empty character list, `ResolveSpeaker` must return null and must not add the key to the map.

@@ -4,6 +4,11 @@
  * for an Accept press. Camera focus, the skip flag and the current dialogue sit in static fields
  * shared by all instances. The component destroys itself at the end, and OnDestroy turns the focus
  * off and clears currentDialogue.
+ *
+ * A speaker that cannot be bound to a character of its own, or whose character leaves the scene
+ * during the dialogue, borrows another character instead of stopping the dialogue. Only when no
+ * character is left at all are the remaining sentences dropped, and the dialogue still closes
+ * normally (borders hidden, component destroyed).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +45,19 @@
 		// PEOPLE IN DIALOGUE
 
 		// Mappo i character già presenti
-		Dictionary<int, CharacterInterface> mappedCharacters = MapCharactersForDialogue(dialogue);
+		// Every speaker gets somebody, even when the scene lacks the character it names
+		Dictionary<int, CharacterInterface> mappedCharacters = MapAllSpeakersForDialogue(dialogue);
 
 		// Play the dialogue
 		for (int a=0; a < dialogue.sentences.Length; a++) {
-			// Needs MapCharactersForDialogue to have bound every speaker; a speaker with no bound
-			// character throws KeyNotFoundException.
-			CharacterInterface speakingCharacter = mappedCharacters[(int)dialogue.sentences[a].characterIndex];
+			// A speaker whose character left the scene after the mapping is bound again here; null
+			// means no character is left to speak, so the rest of the dialogue is dropped and the
+			// dialogue closes as usual.
+			CharacterInterface speakingCharacter = ResolveSpeaker((int)dialogue.sentences[a].characterIndex, mappedCharacters);
+
+			if (speakingCharacter == null) {
+				break;
+			}
 
 			// Animate speaking character
 
@@ -86,6 +97,8 @@
 	/// random free one. Example: speakers LadyMetal, -1, -2 with characters [LadyMetal,
 	/// MichaelStoner, ThrashAustin] bind LadyMetal to index 0, then -1 and -2 to the other two in
 	/// random order. Named speakers run first so a placeholder cannot take a character they need.
+	/// A named speaker with no free matching character, and a placeholder met once every character
+	/// is taken, stay out of the result; MapAllSpeakersForDialogue fills those in.
 	/// </summary>
 	public Dictionary<int, CharacterInterface> MapCharactersForDialogue(DialogueData dialogue)
     {
@@ -118,6 +131,13 @@
 		for (int a=0; a < dialogue.sentences.Length; a++) {
 			if(dialogue.sentences[a].characterIndex < 0 && !localMappedCharacters.ContainsKey((int)dialogue.sentences[a].characterIndex))
             {
+				// No free character left: leave the placeholder unbound rather than index an
+				// empty list
+				if(choosableCharacterSpawn.Count == 0)
+                {
+					continue;
+                }
+
 				int randomNumber = Random.Range(0, choosableCharacterSpawn.Count);
 				localMappedCharacters.Add((int)dialogue.sentences[a].characterIndex, CharacterInterface.characters[choosableCharacterSpawn[randomNumber]]);
 				choosableCharacterSpawn.RemoveAt(randomNumber);
@@ -125,6 +145,120 @@
 		}
 
 		return localMappedCharacters;
+    }
+
+	/// <summary>
+	/// Like MapCharactersForDialogue, but then binds every speaker it left out, in the order the
+	/// speakers first talk, through ResolveSpeaker. With at least one character in the scene every
+	/// speaker of the dialogue ends up in the result; with none the result is empty.
+	/// </summary>
+	public Dictionary<int, CharacterInterface> MapAllSpeakersForDialogue(DialogueData dialogue)
+    {
+		Dictionary<int, CharacterInterface> allMappedCharacters = MapCharactersForDialogue(dialogue);
+
+		for (int a=0; a < dialogue.sentences.Length; a++) {
+			int speaker = (int)dialogue.sentences[a].characterIndex;
+
+			if(!allMappedCharacters.ContainsKey(speaker))
+            {
+				ResolveSpeaker(speaker, allMappedCharacters);
+            }
+		}
+
+		return allMappedCharacters;
+    }
+
+	/// <summary>
+	/// Returns the character bound to speaker, binding one first when the speaker has none or its
+	/// character was destroyed. Returns null, and binds nothing, only when no character is left in
+	/// the scene.
+	/// </summary>
+	public CharacterInterface ResolveSpeaker(int speaker, Dictionary<int, CharacterInterface> mappedCharacters)
+    {
+		CharacterInterface character;
+
+		// Unity compares destroyed objects equal to null, so a speaker whose character left counts
+		// as unbound
+		if(mappedCharacters.TryGetValue(speaker, out character) && character != null)
+        {
+			return character;
+        }
+
+		character = PickStandInCharacter(speaker, mappedCharacters);
+
+		if(character != null)
+        {
+			mappedCharacters[speaker] = character;
+        }
+
+		return character;
+    }
+
+	/// <summary>
+	/// Chooses who speaks for an unbound speaker. A free character whose selectedName matches a
+	/// named speaker comes first, then a random free one, and only when every character already
+	/// speaks for someone else a random one of those. Two speakers therefore share a face only
+	/// when the scene holds fewer characters than the dialogue has speakers.
+	/// </summary>
+	CharacterInterface PickStandInCharacter(int speaker, Dictionary<int, CharacterInterface> mappedCharacters)
+    {
+		List<CharacterInterface> freeCharacters = new List<CharacterInterface>();
+		List<CharacterInterface> livingCharacters = new List<CharacterInterface>();
+
+		for(int a=0; a < CharacterInterface.characters.Count; a++)
+        {
+			CharacterInterface candidate = CharacterInterface.characters[a];
+
+			if(candidate == null)
+            {
+				continue;
+            }
+
+			livingCharacters.Add(candidate);
+
+			if(!IsBoundToSpeaker(candidate, mappedCharacters))
+            {
+				freeCharacters.Add(candidate);
+            }
+        }
+
+		// Only useful when rebinding: at mapping time a free matching character would already
+		// have been taken by MapCharactersForDialogue
+		if(speaker >= 0)
+        {
+			for(int a=0; a < freeCharacters.Count; a++)
+            {
+				if((int)freeCharacters[a].selectedName == speaker)
+                {
+					return freeCharacters[a];
+                }
+            }
+        }
+
+		if(freeCharacters.Count > 0)
+        {
+			return freeCharacters[Random.Range(0, freeCharacters.Count)];
+        }
+
+		if(livingCharacters.Count > 0)
+        {
+			return livingCharacters[Random.Range(0, livingCharacters.Count)];
+        }
+
+		return null;
+    }
+
+	static bool IsBoundToSpeaker(CharacterInterface character, Dictionary<int, CharacterInterface> mappedCharacters)
+    {
+		foreach(CharacterInterface bound in mappedCharacters.Values)
+        {
+			if(bound == character)
+            {
+				return true;
+            }
+        }
+
+		return false;
     }
 
 	private void Update()
